The pause menu snaps on and off in a single frame, and tapping Back puts the player into live combat on that same frame, with no moment to get their thumbs ready. The menu and the show panel inside it should fade in and out. After Back, the battle should stay frozen until the menu has faded away. Button taps during a fade should do nothing, and a new pause request while the menu is fading out should bring it back with the battle still paused. Calling HidePanel directly must still close the menu immediately.

The pause menu has two visible states and nothing between them. ShowPanel saves the time scale, sets it to 0 and activates the panel and m_objRender in one go. On the way out, OnClickBack plays the panel sound and calls HidePanel in the same handler, and HidePanel is what restores the saved time scale. The player therefore goes from a still menu to a moving battle on the frame of the tap, with a thumb still over the Back button.

The show panel behaves the same way. OnClickShow activates it and switches four buttons off at once, and OnClickBack does the exact reverse. If only the outer menu faded, the inner panel would look broken next to it, so I want both to go through one mechanism.

The main constraint is that the time scale is 0 for as long as the menu is open. Anything driven by scaled delta time would get a step of 0 every frame and never finish. Update still runs in that state, and Time.unscaledDeltaTime keeps counting, so the fade has to be driven from that.

For the visual I use a CanvasGroup alpha, because it covers everything under the panel without touching each image. The group is fetched when a fade starts, and created if the object has none, so neither the menu object nor the show prefab has to be changed in the editor. It also avoids a question of order: ShowPanel can run before Start has had its first call, so a reference cached in Start would be missing on the very first pause.

I consider a coroutine, since this is a short sequence, but plain state fits better. The panel deactivates itself when it closes, which kills coroutines on it, and a fade may have to be turned round halfway or cut short by a direct HidePanel. With one enum value saying which fade is running, each of those is a single assignment or a single check. Only one fade can be active at a time, so one CanvasGroup reference is enough.

The two directions do not deserve the same length. Appearing should feel prompt, so the menu and the show panel use 0.2 seconds. Resuming is where the player needs the time, so the fade after Back takes 0.6 seconds, and HidePanel is called only when it reaches zero. Until then the time scale, the operation block and the rest of what ShowPanel set stay as they were.

Taking 60 frames a second, Back today reaches HidePanel on the tap itself, after zero further frames. With the new code each frame removes about 0.028 of the alpha, so the battle starts again after roughly 36 frames. Opening the menu moves about 0.083 per frame and is complete after about 12 frames, where today it is fully opaque from the start.

Real time has a trap of its own. After a hitch, or when the app returns from the background, one frame may report a very large unscaled delta. If a frame reports 2 seconds during the resume fade, an uncapped step would be 2 / 0.6, more than the whole range, and the battle would start at once, exactly when the player is least ready. I cap the step at 0.05 seconds, so that frame moves the alpha by only about 0.083. The price is that below 20 frames a second the fades take longer than their nominal length, which I accept.

Taps need a rule while a fade runs. Turning off raycasts on the group is tempting, but then a tap could fall through to whatever lies behind the menu. Instead each of the five click handlers returns early unless no fade is active. That also prevents a double tap on Back from closing the show panel and then resuming, and stops Home from firing halfway through a resume. The panel sound in the Back handler still plays on the tap, so the player gets an immediate response even though the battle waits.

ShowPanel needs attention because it is guarded by the active check. During the resume fade the panel is still active, so a pause request would be silently swallowed and the battle would start anyway. BattleManager calls ShowPanel on this component, so that request is a real entry point. I add a branch that turns the outgoing fade into an incoming one. It does not pass through the saving code, so the real time scale is not overwritten with 0, and the alpha continues from where it is instead of jumping.

HidePanel is public and I keep it immediate, since code that calls it directly expects the battle back when it returns. It may now arrive in the middle of a fade, though, so it first settles whatever is running. Settling puts the alpha back to 1, so nothing stays half transparent for the next use. If the show panel was on its way out, settling also deactivates it and brings the four buttons back, so the menu is not left without them. The end of a normal fade uses the same routine, which keeps the two paths from drifting apart.

The four buttons are switched on in one handler and off in another, and with the fade the switching on has to move out of the tap to the moment the show panel has gone. I fold the four calls into one small helper, used by both directions. They still disappear as soon as Show is tapped; only their return waits for the fade, 0.2 seconds at normal frame rates. The comment in OnClickShow names OnClickBack as what reverses the hiding, so it has to be corrected to match.

One thing remains to be checked on a device: m_objRender is a separate object that ShowPanel activates, and it is probably not under the panel, so the alpha does not reach it. It would then vanish in one step when HidePanel runs, after the menu itself has faded. That is no worse than its present behaviour, and fading it would need knowledge of what it draws, so I leave it alone.

A test should pin down the timing and the interruptions. After Back the time scale must still be 0 on the next frame and return to the saved value once the fade is over. ShowPanel during that fade must leave the menu open, and a later Back must restore the same saved value, for example 1 and not 0. A direct HidePanel during any fade must restore the battle immediately, and the next ShowPanel must end fully opaque. Tapping Home or Show in the middle of a fade must change nothing, and closing the show panel must bring back all four buttons.

@@ -3,7 +3,9 @@
  * saving the old time scale, and HidePanel restores them. Start finds the buttons by path and
  * hooks their clicks and the stage-selection event, which OnDestroy unhooks. Back closes the
  * lazily created show panel if it is open and otherwise resumes; Home loads the main scene; the
- * other buttons open SDK leaderboards or achievements and report the click.
+ * other buttons open SDK leaderboards or achievements and report the click. The menu and the show
+ * panel fade in and out in real time, clicks are dropped during a fade, and after Back the battle
+ * stays frozen until the menu has faded out.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -33,6 +35,27 @@
 	/// either of them runs.
 	/// </summary>
 	private GameObject m_objRender;
+
+	/// <summary>
+	/// The fade that is running. Clicks are dropped unless it is E_NONE.
+	/// </summary>
+	private enum eFade
+	{
+		E_NONE,
+		E_MENU_IN,
+		E_MENU_OUT,		// Back was tapped, HidePanel runs at the end
+		E_SHOW_IN,
+		E_SHOW_OUT,		// the four buttons come back at the end
+	}
+
+	// Fade lengths in seconds of real time, because the time scale is 0 while the menu is open.
+	private const float FADE_TIME = 0.2f;
+	private const float FADE_RESUME_TIME = 0.6f;
+	// Longest step of one frame, so that a hitch does not skip a whole fade.
+	private const float FADE_STEP_MAX = 0.05f;
+
+	private eFade m_eFade = eFade.E_NONE;
+	private CanvasGroup m_comFade;
 
 	private GameObject m_objPanelPos;
 	private RectTransform m_transPanelShow;	// 第一次进入显示
@@ -73,6 +96,61 @@
         SliderControl.OnNotifySelectStage -= OnNotifySelectStage;
 	}
 
+	void Update()
+	{
+		if( m_eFade == eFade.E_NONE )
+			return;
+
+		float fTime = m_eFade == eFade.E_MENU_OUT ? FADE_RESUME_TIME : FADE_TIME;
+		float fTarget = IsFadeIn( m_eFade ) ? 1f : 0f;
+		float fStep = Mathf.Min( Time.unscaledDeltaTime, FADE_STEP_MAX ) / fTime;
+		m_comFade.alpha = Mathf.MoveTowards( m_comFade.alpha, fTarget, fStep );
+		if( m_comFade.alpha != fTarget )
+			return;
+
+		if( m_eFade == eFade.E_MENU_OUT )
+			HidePanel();
+		else
+			SettleFade();
+	}
+
+	bool IsFadeIn( eFade eKind )
+	{
+		return eKind == eFade.E_MENU_IN || eKind == eFade.E_SHOW_IN;
+	}
+
+	void StartFade( eFade eKind, GameObject obj )
+	{
+		m_comFade = obj.GetComponent<CanvasGroup>();
+		if( m_comFade == null )
+			m_comFade = obj.AddComponent<CanvasGroup>();
+		m_comFade.alpha = IsFadeIn( eKind ) ? 0f : 1f;
+		m_eFade = eKind;
+	}
+
+	// Ends the running fade at once. The alpha always goes back to 1, because what has faded out
+	// is deactivated and must be opaque when it is used again.
+	void SettleFade()
+	{
+		if( m_eFade == eFade.E_NONE )
+			return;
+		bool bCloseShow = m_eFade == eFade.E_SHOW_OUT;
+		m_eFade = eFade.E_NONE;
+		m_comFade.alpha = 1f;
+		if( bCloseShow ) {
+			m_transPanelShow.gameObject.SetActive( false );
+			SetMenuButtons( true );
+		}
+	}
+
+	void SetMenuButtons( bool bShow )
+	{
+		m_BtnHome.SetActive( bShow );
+		m_BtnShow.SetActive( bShow );
+		m_BtnLeaderboards.SetActive( bShow );
+		m_BtnAchievements.SetActive( bShow );
+	}
+
 	public void ShowPanel()
 	{
 		// The active check keeps a second call from saving 0 over the real time scale.
@@ -82,9 +160,14 @@
 			Time.timeScale = 0.0f;
 			gameObject.SetActive( true );
 			m_objRender.SetActive( true );
+			StartFade( eFade.E_MENU_IN, gameObject );
 			PlayerDataMgr.GetInstance().m_mainJoystick.enable = false;
 			PlayerDataMgr.GetInstance().m_ObjPlayer.GetComponent<PlayerController>().PauseMonster();
 		}
+		else if( m_eFade == eFade.E_MENU_OUT ) {
+			// The battle is still frozen, so only the fade has to turn round.
+			m_eFade = eFade.E_MENU_IN;
+		}
 	}
 
 	public void SetRender( GameObject objRender )
@@ -92,8 +175,12 @@
 		m_objRender = objRender;
 	}
 
+	/// <summary>
+	/// Closes the menu and resumes the battle at once, cutting short any running fade.
+	/// </summary>
 	public void HidePanel()
 	{
+		SettleFade();
 		// If the panel was opened while time was already 0, operations stay forbidden after
 		// hiding.
 		if( m_fTimeScaleBK != 0.0f )
@@ -108,24 +195,25 @@
 	// 返回游戏
 	void OnClickBack( Object obj )
 	{
-		// Back first closes the show panel and brings the four buttons back; only when that panel
-		// is closed or was never made does it resume the game.
+		if( m_eFade != eFade.E_NONE )
+			return;
+		// Back first fades out the show panel, after which the four buttons return; only when that
+		// panel is closed or was never made does it resume the game.
 		if( m_transPanelShow != null && m_transPanelShow.gameObject.activeSelf == true ) {
-			m_transPanelShow.gameObject.SetActive( false );
-			m_BtnHome.SetActive( true );
-			m_BtnShow.SetActive( true );
-			m_BtnLeaderboards.SetActive( true );
-			m_BtnAchievements.SetActive( true );	
+			StartFade( eFade.E_SHOW_OUT, m_transPanelShow.gameObject );
 		}
 		else {
 			AudioController.GetInstance().PlayEffect( (int)eAudioEffectDefine.UI_CHANGE_PANEL );
-			HidePanel();
+			// Update calls HidePanel when the fade ends; the battle stays frozen until then.
+			StartFade( eFade.E_MENU_OUT, gameObject );
 		}
 	}
 
 	// 排名
 	void OnClickLeaderboards( Object obj )
 	{
+		if( m_eFade != eFade.E_NONE )
+			return;
 		if( ThirdPtfMgr.Instance != null )
 			ThirdPtfMgr.Instance.ShowLeaderboards();
 		AchievementDataMgr.GetInstance().CheckClickState( AchievementDataMgr.eClickType.E_CLICK_LEADERBORADS );
@@ -134,6 +222,8 @@
 	// 成就
 	void OnClickAchievements( Object obj )
 	{
+		if( m_eFade != eFade.E_NONE )
+			return;
 		if( ThirdPtfMgr.Instance != null )
 			ThirdPtfMgr.Instance.ShowAchievements();
 		AchievementDataMgr.GetInstance().CheckClickState( AchievementDataMgr.eClickType.E_CLICK_ACHIEVEMENTS );
@@ -142,6 +232,8 @@
 	// 主场景
 	void OnClickHome( Object obj )
 	{
+		if( m_eFade != eFade.E_NONE )
+			return;
 		AudioController.GetInstance().StopAll();
 		AudioController.GetInstance().PlayEffect( (int)eAudioEffectDefine.UI_CHANGE_PANEL );
 		Time.timeScale = m_fTimeScaleBK;
@@ -151,6 +243,8 @@
 	// 显示, 同首页展示
 	void OnClickShow( Object obj )
 	{
+		if( m_eFade != eFade.E_NONE )
+			return;
 		// The show panel is made once from the Resources prefab, parented under PanelPos with zero
 		// offset, zero size delta and unit scale, and reused after that; the ZZR click is reported
 		// only on this first creation.
@@ -169,12 +263,11 @@
 			AchievementDataMgr.GetInstance().CheckClickState( AchievementDataMgr.eClickType.E_CLICK_ZZR );
 		}
 
-		// While it is shown the other buttons are hidden, and OnClickBack is what reverses this.
+		// While it is shown the other buttons are hidden; OnClickBack starts the fade that ends in
+		// SettleFade reversing this.
 		m_transPanelShow.gameObject.SetActive( true );
-		m_BtnHome.SetActive( false );
-		m_BtnShow.SetActive( false );
-		m_BtnLeaderboards.SetActive( false );
-		m_BtnAchievements.SetActive( false );
+		StartFade( eFade.E_SHOW_IN, m_transPanelShow.gameObject );
+		SetMenuButtons( false );
 	}
 
     void OnNotifySelectStage( int nStageId )
